The journal sync tests only check the stored position on the straight path. After calls are deduplicated, nothing checks where the position ends up. Nothing checks that an older report leaves it alone. Nothing covers a line without sync capability or a user with sync off, apart from the one l2 case. Nothing checks what happens when sync is switched off and back on. I want the tests to pin down the stated rule for each of these cases. The position follows the newest journaled call only while the line can sync and sync is on, and it never moves backwards.

The file's own header states the rule under test. The stored position per line follows the newest journaled call while the line can sync and the user has sync on. The tests only partly exercise that rule. The first test checks the position against the maximum `TimeStarted` after one sync report. The deduplication test checks only the list of journaled numbers and never looks at the position. The third test turns sync off and checks that the position is cleared, then stops. Three things are left open. A call made while sync is off could still set a position. Switching sync back on could leave the line dead. A later report that carries only an older call could drag the position backwards.

The `Syncing` helper is the only way the file builds a host. It always runs "mxp l1", "synccaps l1", "userdata u1 sync=on" and "configchange u1" in one go. Testing the other combinations needs a builder that can leave out "synccaps l1" or use "sync=off". I keep `Syncing` with the same name and meaning and turn it into a call to a new private builder taking `a_capable` and `a_syncOn`. The builder collects the same commands in the same order into a list and hands them to `host.Run` as an array. For the default case it issues exactly what `Syncing` issues today, in one call. That needs `System.Collections.Generic` for `List<string>`, so the import goes in as well. I could add near-copies of `Syncing` instead, but three copies of four commands differing by one token would drift apart.

For the capability and sync-off cases I use a theory over three combinations: not capable with sync on, capable with sync off, and neither. I drive calls with the same "call", "state Alerting", "state Idle" sequence the third test already uses on l2. That sequence is known to work on a line without synccaps. I do not know that a "sync" command is accepted on such a line. Each case waits 0.3 first, as the third test does after setting up a line. It then settles the journal and asserts that l1 has no position. I deliberately do not assert that the call lands in the journal. Whether ordinary calls are journaled with sync off is probably true, but this file does not establish it, and the rule under test is about the position.

For the backwards case, l1 first gets a report of +49306011 at 100. After the usual 0.3 wait it gets a report of +49306012 at 300, which is older by the same reading the first test uses, where 300, 200, 100 come out oldest to newest. The module may drop the older report because it lies before the position, or it may journal it. Either way the newest entry is still +49306011. So I assert that its `TimeStarted` is the maximum over the settled entries and that `Position` equals it. Today nothing fails if the position were set to the 300 call. With the new test that would show up as a mismatch between the position and the +49306011 start time.

In the deduplication test, the five kept entries end with the two +49306006 reports at 200 and 100. The position should therefore equal the start of the 100 one, which is the maximum `TimeStarted` of the settled list. I keep the settled entries in a local and add that assertion next to the existing sequence check. The sequence check itself stays exactly as it is.

The third test grows in two steps after its existing null check. First comes a call on l1 while sync is off, c3 with +49306009. After settling, the position must still be null. That shows clearing is not undone by the next call. Then sync goes back on with "userdata u1 sync=on" and "configchange u1". After a wait comes a call c4 with +49306010, and the position must equal that entry's `TimeStarted`, found with `Single` as the c1 check does. I use fresh call ids so nothing collides with c1 and c2. I mend the comment above the sync-off step so it describes the call made meanwhile too.

Calling `Settled` more than once on a host should be harmless. The helper probably waits for quiet and returns the journal as it stands, and the later `Single` lookups only pick out their own number. The numbers I use, +49306009 to +49306013, continue the file's series, so no test can match another's entry by accident.

Every existing assertion stays as it is. The new cases together pin the rule at each edge: capability, the user setting, re-enabling sync, and ordering.

@@ -4,6 +4,7 @@
  * can sync and the user has sync on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -13,10 +14,21 @@
     public class JournalSyncTests
     {
         /// <summary>u1's line l1 is an MXP line that can sync, with sync on.</summary>
-        static RunningHost Syncing()
+        static RunningHost Syncing() => Prepared(true, true);
+
+        /// <summary>
+        /// u1's line l1 is an MXP line; it gets synccaps only if a_capable, and u1's sync is on
+        /// only if a_syncOn.
+        /// </summary>
+        static RunningHost Prepared(bool a_capable, bool a_syncOn)
         {
             var host = new RunningHost();
-            host.Run("mxp l1", "synccaps l1", "userdata u1 sync=on", "configchange u1");
+            var commands = new List<string> { "mxp l1" };
+            if (a_capable)
+                commands.Add("synccaps l1");
+            commands.Add(a_syncOn ? "userdata u1 sync=on" : "userdata u1 sync=off");
+            commands.Add("configchange u1");
+            host.Run(commands.ToArray());
             return host;
         }
 
@@ -48,7 +60,9 @@
                 // The 290 and 280 reports repeat +49306004 and are dropped; the 260 one follows
                 // +49306005 and is kept; the second +49306006 report, at 100 against 200, is kept
                 // too.
-                Assert.Equal(new[] { "+49306004", "+49306005", "+49306004", "+49306006", "+49306006" }, host.Settled().Select(x => x.PartnerCallNumber.DisplayNumber));
+                var entries = host.Settled();
+                Assert.Equal(new[] { "+49306004", "+49306005", "+49306004", "+49306006", "+49306006" }, entries.Select(x => x.PartnerCallNumber.DisplayNumber));
+                Assert.Equal(entries.Max(x => x.TimeStarted), Position(host, "l1"));
             }
         }
 
@@ -64,8 +78,42 @@
                     "call c2 l2 in +49306008", "state c2 Alerting", "state c2 Idle");
                 Assert.Equal(host.Settled().Single(x => x.PartnerCallNumber.DisplayNumber == "+49306007").TimeStarted, Position(host, "l1"));
                 Assert.Null(Position(host, "l2"));
-                // Switching sync off clears l1's stored position.
+                // Switching sync off clears l1's stored position, and a call made meanwhile sets
+                // none.
                 host.Run("userdata u1 sync=off", "configchange u1");
+                Assert.Null(Position(host, "l1"));
+                host.Run("wait 0.3", "call c3 l1 in +49306009", "state c3 Alerting", "state c3 Idle");
+                host.Settled();
+                Assert.Null(Position(host, "l1"));
+                // Switching it back on lets the next call set the position again.
+                host.Run("userdata u1 sync=on", "configchange u1", "wait 0.3", "call c4 l1 in +49306010", "state c4 Alerting", "state c4 Idle");
+                Assert.Equal(host.Settled().Single(x => x.PartnerCallNumber.DisplayNumber == "+49306010").TimeStarted, Position(host, "l1"));
+            }
+        }
+
+        [Fact]
+        public void PositionNeverMovesBackToAnOlderCall()
+        {
+            using (var host = Syncing())
+            {
+                host.Run("sync l1 in +49306011 100 20", "wait 0.3", "sync l1 in +49306012 300 20");
+                var entries = host.Settled();
+                var newest = entries.Single(x => x.PartnerCallNumber.DisplayNumber == "+49306011");
+                Assert.Equal(newest.TimeStarted, entries.Max(x => x.TimeStarted));
+                Assert.Equal(newest.TimeStarted, Position(host, "l1"));
+            }
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void CallsSetNoPositionUnlessTheLineCanSyncAndSyncIsOn(bool a_capable, bool a_syncOn)
+        {
+            using (var host = Prepared(a_capable, a_syncOn))
+            {
+                host.Run("wait 0.3", "call c1 l1 in +49306013", "state c1 Alerting", "state c1 Idle");
+                host.Settled();
                 Assert.Null(Position(host, "l1"));
             }
         }
